Several of the tree's callback types tell a handler what happened but not which node it happened to. Dragging, dropping, clicking, expanding or collapsing, and asking whether a column is editable all leave the node out, so a handler has to guess it from other state, and editability cannot differ between rows.

The shared types should offer a form of each of these callbacks that carries the node's row data. The existing types must keep their signatures, and handlers written for them should be usable where the node is passed, with an unset handler staying unset. Making the controls raise the new forms is separate work.

The callbacks here are uneven. NodeCheckedStateChanged passes a check state, an INodeRowData and a column name, so its handler knows exactly which cell changed. NodeClicked passes only a column name, NodeExpandCollapse only an ExpandState, ItemsDropped only the dropped object, CheckColumnEditable only a column name, and ItemsDragged passes nothing at all, although its handler must return the object being dragged. In each of these the node is the first thing a handler is likely to want.

The cause is simply the signatures. A delegate without a node parameter leaves the control no way to pass one, however much it knows when it raises the event. The handler has to fall back on something like the current selection, which need not be the node concerned: a drop can land on a row that is not selected, and a row can probably be expanded without being selected first. CheckColumnEditable is the most limiting, because its answer holds for a column name and nothing else, so the type cannot express one locked row among editable ones.

The obvious fix is to add an INodeRowData parameter to the five existing delegates. I rule it out because every handler and every raise of them would stop compiling at once. I know of one handler in the program, ProgramPane_OnViewExpandedCollapsed, which takes an ExpandState and a bool, so it does not fit NodeExpandCollapse and probably belongs to a delegate of its own. That doesn't tell me who uses the five here, so I leave their signatures alone and declare node-carrying counterparts beside them.

The counterparts are NodeItemsDragged, NodeItemsDropped, NodeRowExpandCollapse, CheckNodeColumnEditable and NodeColumnClicked. For parameter order I follow NodeCheckedStateChanged: the value first, then the node, then the column name. A click therefore reads nodeData, columnName, and an expansion reads expandState, nodeData. I place the click delegate right after NodeCheckedStateChanged, since both describe an event on one cell.

A second set of types alone would leave a control with an awkward choice, because it would have to raise both forms or abandon the handlers it already has. So I also add a small static class, NodeCallbacks, which wraps a handler without a node in the matching delegate that has one. The wrapper takes the node, ignores it and calls the handler with what remains. A control can then move to the node form internally and still accept old handlers, which lets the new types get adopted gradually.

Take a click on column "Status" in some row. Today a NodeClicked handler receives "Status" and nothing more, whichever row was clicked. A NodeColumnClicked handler receives the row data and "Status". If the handler is an old one passed through NodeCallbacks.ForClick, it still receives just "Status". Likewise, a CheckColumnEditable handler that returns false for "Status" gives false through ForEditable for every row, while a handler written directly as CheckNodeColumnEditable can return true for one row and false for another.

Null needs a deliberate answer. A control normally checks a callback against null before calling it. If the wrapper for a null handler were a real delegate, that check would pass and the call would then fail inside the wrapper. So each method returns null for null, and an unset callback stays unset. For a drop the node itself can be missing, because the user may release over empty space, and I document null as the value for that on NodeItemsDropped. A wrapped ItemsDropped handler is unaffected, since the node is discarded anyway.

There is a trap in unsubscribing. Each call builds a new delegate around the handler, so wrapping the same handler twice gives two delegates that do not compare equal, and removing a freshly wrapped one from an event removes nothing. The caller has to keep the wrapper it added. I could cache wrappers by handler, but that holds handlers alive and is a lot of machinery for a rule one sentence can state, so the class comment states it.

I considered one overloaded method name for all five wrappers. NodeClicked and CheckColumnEditable both take a single string and differ only in return type, and older compilers do not use the return type to choose an overload when given a bare method name. A call that passes a method directly could be ambiguous, so I give each wrapper its own name: ForDrag, ForDrop, ForExpandCollapse, ForEditable and ForClick. I also use anonymous methods in plain static methods, so nothing beyond the base library is needed.

Nothing raises the new delegates yet. Each control has to be moved over separately, and which of them can supply the node at the moment of the event still has to be checked, probably most carefully for drops, where the target comes from a pointer position. The file's part is to make that possible without disturbing what compiles now.

Tests should pin the wrappers. For each, a non-null handler must be called once with exactly the arguments its own type declares, for instance ExpandState.Intermediate arriving unchanged through ForExpandCollapse. ForDrag must return the same object the handler returns, and ForEditable must return both true and false faithfully. Each must give null for null, and a wrapped drop handler must still run when the node is null. A last case should add a wrapper to a multicast delegate, remove that same instance, and confirm the handler no longer runs.

@@ -8,6 +8,14 @@
 	public delegate object ItemsDragged();
 	/// <param name="itemData"></param>
 	public delegate void ItemsDropped(object itemData);
+	/// <summary>
+	/// ItemsDragged with the node that the drag starts from
+	/// </summary>
+	public delegate object NodeItemsDragged(INodeRowData nodeData);
+	/// <summary>
+	/// ItemsDropped with the node under the drop, or null when the drop is on no node
+	/// </summary>
+	public delegate void NodeItemsDropped(object itemData, INodeRowData nodeData);
 	/// <param name="columnName"></param>
 	public delegate void NodeClicked(string columnName);
 	/// <param name="nodeData"></param>
@@ -24,6 +32,10 @@
 	/// Raised with the node's new state. Intermediate and None are also possible values.
 	/// </summary>
 	public delegate void NodeExpandCollapse(ExpandState expandState);
+	/// <summary>
+	/// NodeExpandCollapse with the node whose state is new
+	/// </summary>
+	public delegate void NodeRowExpandCollapse(ExpandState expandState, INodeRowData nodeData);
 	
 	/// <summary>
 	/// Method to check for column editable
@@ -31,6 +43,10 @@
 	/// <param name="columnName"></param>
 	/// <returns></returns>
 	public delegate bool CheckColumnEditable(string columnName);
+	/// <summary>
+	/// CheckColumnEditable for one node, so the answer can differ between rows
+	/// </summary>
+	public delegate bool CheckNodeColumnEditable(INodeRowData nodeData, string columnName);
 	/// <summary>
 	/// Method to check the licence for a check state change
 	/// </summary>
@@ -42,6 +58,11 @@
 	/// <param name="nodeData"></param>
 	/// <param name="columnName"></param>
 	public delegate void NodeCheckedStateChanged(CheckState checkState, INodeRowData nodeData, string columnName);
+
+	/// <summary>
+	/// NodeClicked with the node that is clicked
+	/// </summary>
+	public delegate void NodeColumnClicked(INodeRowData nodeData, string columnName);
 
 	#endregion Delegates
 
@@ -97,4 +118,49 @@
 	}
 	#endregion" ControlAlignment"
 	#endregion Enums
+
+	#region Node Callbacks
+	/// <summary>
+	/// Wraps handlers that take no node, so they can serve where the node is passed as well.
+	/// A null handler gives null, so an unset callback stays unset.
+	/// Each call gives a new delegate: keep the result to remove it from an event later.
+	/// </summary>
+	public static class NodeCallbacks
+	{
+		/// <summary>Calls the handler without the dragged node</summary>
+		public static NodeItemsDragged ForDrag(ItemsDragged handler)
+		{
+			if (handler == null) return null;
+			return delegate(INodeRowData nodeData) { return handler(); };
+		}
+
+		/// <summary>Calls the handler without the node under the drop</summary>
+		public static NodeItemsDropped ForDrop(ItemsDropped handler)
+		{
+			if (handler == null) return null;
+			return delegate(object itemData, INodeRowData nodeData) { handler(itemData); };
+		}
+
+		/// <summary>Calls the handler without the expanded or collapsed node</summary>
+		public static NodeRowExpandCollapse ForExpandCollapse(NodeExpandCollapse handler)
+		{
+			if (handler == null) return null;
+			return delegate(ExpandState expandState, INodeRowData nodeData) { handler(expandState); };
+		}
+
+		/// <summary>Gives the handler's answer for the column, whatever the node</summary>
+		public static CheckNodeColumnEditable ForEditable(CheckColumnEditable handler)
+		{
+			if (handler == null) return null;
+			return delegate(INodeRowData nodeData, string columnName) { return handler(columnName); };
+		}
+
+		/// <summary>Calls the handler without the clicked node</summary>
+		public static NodeColumnClicked ForClick(NodeClicked handler)
+		{
+			if (handler == null) return null;
+			return delegate(INodeRowData nodeData, string columnName) { handler(columnName); };
+		}
+	}
+	#endregion Node Callbacks
 }
